The constructor of AuthenticatedMainState does everything in one run: it checks its arguments, sets the default entry and registers the exits of all five sections, twenty-one transitions in a row. A maintainer who wants to know where one section can lead has to pick it out of that list, and adding a section means working through all of it. Please restructure this so that each section's exits stand on their own and can be read and changed separately. Also document that the three switch states take no part in navigation. Navigation, transition order, constructor signature and exceptions must stay as they are.

The constructor of AuthenticatedMainState has two jobs that run into each other. It first rejects null arguments, and then it describes the whole navigation graph: one transition from DefaultState.Enter to the dashboard, followed by four exits for each of five sections. That makes twenty-one AddTransition calls in one body, separated only by line comments. The comments already divide the list by the section being left, so the structure exists in the author's head and in prose, but not in the code.

This matters because the graph is the part that changes. Every section leads to every other one, so a sixth section needs five edits spread through the list, plus a block of its own. With everything in one body, it is easy to put a new exit under the wrong comment and not notice. The compiler does not object to a transition from workflowSection sitting among the product section's lines, since all the states are in scope there.

I want one private method per section, each receiving the section it describes and its four targets. The constructor then keeps the argument checks and the default entry, and calls the five methods one after another. Each existing comment becomes the summary of the method it used to introduce, so what the comments explain, such as the dashboard clearing its flags on entry, stays attached to the same transitions.

The first alternative I consider is a single generic helper that takes a section and a set of predicates, because the five blocks look so alike. They are not quite alike, though. The dashboard has no HomeSelected exit, and the technician training section spells its flag SiteplannerSelected where the others use SitePlannerSelected. A helper would need the predicates passed in one by one, which only moves the same list into longer calls. It would also need a type constraint compatible with AddTransition, and that constraint belongs to the base class, so I would have to check it first. Concrete methods avoid the question, because every call keeps the static types it has today.

The second alternative is to store the five sections in fields, so that the methods need no parameters. That makes the calls shorter, but the object would then hold references that matter only while it is being built. The one field the class really needs is _pagesReload. Passing the states as parameters makes it plain that they are wiring inputs and nothing more, and it lets each signature state which section is being left, because that section always comes first.

Five parameters per method invite the worry that two arguments get swapped. Here the types guard against it: DashboardState, ProductSectionState, WorkflowSectionState, SitePlannerSectionState and TechnicianTrainingSectionState are five distinct types. A call with workflowSection and productSection exchanged should therefore not compile, unless one type derives from the other, which is very unlikely for sibling sections. So the longer parameter lists cost some space but little safety.

Registration order is the detail I want to protect most. If two flags are raised at the same moment, the base class probably takes the first matching transition, although that has to be confirmed there. The order is not uniform: the product section registers workflows before the site planner, while the site planner and technician training sections register workflows before products. Tidying that into one order could change which section wins. I therefore keep the four lines of every block in their present sequence, and the constructor calls the methods in the sequence in which the blocks stand now.

Take a products press on the dashboard as an example, with ProductsSelected true and the other three flags false. Under the present lines, the transition from dashboard to productSection has the only predicate that yields true, so that is the one that can be taken. Under the new lines, AddDashboardExits registers the same transition with the same predicate, directly after the default entry and ahead of the same three alternatives. The answer is productSection in both cases.

The failure path gives a second example. If pagesReload is null and everything else is supplied, the assignment to _pagesReload throws an ArgumentNullException naming pagesReload before the first AddTransition runs. That line keeps its place above the default entry, and the section methods are called only after it, so the same exception appears with no transition registered. A null dashboard is likewise still rejected at the start of the checks, long before any section method could receive it.

That is also why the new methods do not check their arguments again. They are private, they are called only from the constructor, and by then every argument has been checked. Repeating the guards would add five checks per method for a case that cannot arise. I extend the comment above the checks to say that the section methods depend on them, so nobody later moves a call above the validation without seeing what that breaks.

The three SectionSwitchState parameters deserve an honest description while the wiring is being made readable. Their documentation calls them switch states and nothing more, which suggests that they sit between sections. None of the twenty-one transitions uses switchToProducts, switchToWorkflows or switchToSitePlanner; every exit goes straight to its target. Wiring them in would change what the user sees and depends on how such a state signals that it has finished, so that is a separate decision. Removing them would change the constructor signature. Saying in the parameter text that they are required but unused in transitions is the right step here.

The callers need no attention. The main installer binds AuthenticatedMainState as a single instance and MainState receives it as a constructor argument, so both rely on the type and on its constructor remaining resolvable by the container. The parameter list keeps its types, names and order, and the new methods are private, so nothing new is exposed to either of them.

I place the section methods directly after the constructor and ahead of OnEnter, even though a strict ordering by visibility would put private methods last. They are the continuation of the constructor, and reading from the checks to the default entry to each section's exits in turn is worth more than the convention. A remark on the class describes what adding a section involves: a method of its own, a call from the constructor, and a transition to it in each of the existing methods.

A test should pin down the graph rather than the methods. For each of the five sections, raising one flag at a time should lead to the matching target, which gives twenty cases, plus one for the default entry reaching the dashboard. A few cases with two flags raised together, such as WorkflowsSelected and ProductsSelected on the site planner section, would fix the precedence that the registration order probably decides. Finally, passing null for each argument should still raise an ArgumentNullException with that argument's name. Such tests should hold equally for the present code and for the restructured one, which is exactly the property this work has to keep.

@@ -3,7 +3,8 @@
  * products, workflows, site planner and technician training. Entering the machine leads to the
  * dashboard. From each section a transition leads to every other section, guarded by a selection
  * flag on the section being left, so the section states drive navigation by raising their own
- * flags. Every entry into this machine asks the legal pages to reload.
+ * flags. The exits of each section are registered by a method of their own, called from the
+ * constructor. Every entry into this machine asks the legal pages to reload.
  */
 using System;
 using FrankenBit.Utilities;
@@ -19,6 +20,11 @@
     /// <summary>
     /// A state that represents a session that is authenticated.
     /// </summary>
+    /// <remarks>
+    /// To add a section, give it a method that adds its exits, call that method from the
+    /// constructor, and add a transition to the new section in each of the existing methods.
+    /// The order in which transitions are registered is deliberate and should be kept.
+    /// </remarks>
     /// <seealso cref="MachineStateBase" />
     internal sealed class AuthenticatedMainState : MachineStateBase
     {
@@ -30,15 +36,16 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticatedMainState"/> class.
+        /// Checks the arguments, adds the default entry and then adds the exits section by section.
         /// </summary>
         /// <param name="dashboard">The dashboard state.</param>
         /// <param name="productSection">The product selection state.</param>
         /// <param name="workflowSection">The workflow section state.</param>
         /// <param name="sitePlannerSection">The site planner section state.</param>
         /// <param name="technicianTrainingSection">The technician training section state.</param>
-        /// <param name="switchToProducts">The switch to products state.</param>
-        /// <param name="switchToWorkflows">The switch to workflow state.</param>
-        /// <param name="switchToSitePlanner">The switch to site planner state.</param>
+        /// <param name="switchToProducts">The switch to products state; required, but not used in any transition.</param>
+        /// <param name="switchToWorkflows">The switch to workflow state; required, but not used in any transition.</param>
+        /// <param name="switchToSitePlanner">The switch to site planner state; required, but not used in any transition.</param>
         /// <param name="pagesReload">The pages reload trigger.</param>
         /// <exception cref="ArgumentNullException">Any of the parameters is <c>null</c>.</exception>
         internal AuthenticatedMainState(
@@ -54,7 +61,8 @@
         {
 #pragma warning disable 472
             // Every argument is checked before any transition is registered, so a null argument
-            // throws before a partial machine is built.
+            // throws before a partial machine is built. The section methods called at the end rely
+            // on these checks and do not repeat them.
             if (dashboard == null)
             {
                 throw new ArgumentNullException(nameof(dashboard));
@@ -99,33 +107,97 @@
             _pagesReload = pagesReload ?? throw new ArgumentNullException(nameof(pagesReload));
             // The default entry always leads to the dashboard.
             AddTransition(DefaultState.Enter, dashboard);
-            // The dashboard's exits depend on which flag it has set. For example, a products press
-            // sets DashboardState.ProductsSelected, and the next evaluation moves to
-            // productSection. DashboardState clears its flags on entry, so coming back home does
-            // not bounce straight out again.
+            // Each method takes the section being left first, followed by the sections it leads to.
+            AddDashboardExits(
+                dashboard, productSection, workflowSection, sitePlannerSection, technicianTrainingSection);
+            AddProductSectionExits(
+                productSection, dashboard, workflowSection, sitePlannerSection, technicianTrainingSection);
+            AddWorkflowSectionExits(
+                workflowSection, dashboard, productSection, sitePlannerSection, technicianTrainingSection);
+            AddSitePlannerSectionExits(
+                sitePlannerSection, dashboard, workflowSection, productSection, technicianTrainingSection);
+            AddTechnicianTrainingSectionExits(
+                technicianTrainingSection, dashboard, workflowSection, productSection, sitePlannerSection);
+        }
+
+        /// <summary>
+        /// Adds the dashboard's exits, which depend on which flag it has set. For example, a
+        /// products press sets DashboardState.ProductsSelected, and the next evaluation moves to
+        /// the product section. DashboardState clears its flags on entry, so coming back home does
+        /// not bounce straight out again.
+        /// </summary>
+        private void AddDashboardExits(
+            [NotNull] DashboardState dashboard,
+            [NotNull] ProductSectionState productSection,
+            [NotNull] WorkflowSectionState workflowSection,
+            [NotNull] SitePlannerSectionState sitePlannerSection,
+            [NotNull] TechnicianTrainingSectionState technicianTrainingSection)
+        {
             AddTransition(dashboard, productSection).When(s => s.ProductsSelected);
             AddTransition(dashboard, workflowSection).When(s => s.WorkflowsSelected);
             AddTransition(dashboard, sitePlannerSection).When(s => s.SitePlannerSelected);
             AddTransition(dashboard, technicianTrainingSection).When(s => s.TechnicianTrainingSelected);
-            // The product section's exits, including HomeSelected, which returns to the dashboard.
+        }
+
+        /// <summary>
+        /// Adds the product section's exits, including HomeSelected, which returns to the dashboard.
+        /// </summary>
+        private void AddProductSectionExits(
+            [NotNull] ProductSectionState productSection,
+            [NotNull] DashboardState dashboard,
+            [NotNull] WorkflowSectionState workflowSection,
+            [NotNull] SitePlannerSectionState sitePlannerSection,
+            [NotNull] TechnicianTrainingSectionState technicianTrainingSection)
+        {
             AddTransition(productSection, dashboard).When(p => p.HomeSelected);
             AddTransition(productSection, workflowSection).When(p => p.WorkflowsSelected);
             AddTransition(productSection, sitePlannerSection).When(p => p.SitePlannerSelected);
             AddTransition(productSection, technicianTrainingSection).When(p => p.TechnicianTrainingSelected);
-            // The workflow section's exits follow the same pattern: home, or across to one of the
-            // other three sections.
+        }
+
+        /// <summary>
+        /// Adds the workflow section's exits: home, or across to one of the other three sections.
+        /// </summary>
+        private void AddWorkflowSectionExits(
+            [NotNull] WorkflowSectionState workflowSection,
+            [NotNull] DashboardState dashboard,
+            [NotNull] ProductSectionState productSection,
+            [NotNull] SitePlannerSectionState sitePlannerSection,
+            [NotNull] TechnicianTrainingSectionState technicianTrainingSection)
+        {
             AddTransition(workflowSection, dashboard).When(w => w.HomeSelected);
             AddTransition(workflowSection, productSection).When(w => w.ProductsSelected);
             AddTransition(workflowSection, sitePlannerSection).When(w => w.SitePlannerSelected);
             AddTransition(workflowSection, technicianTrainingSection).When(w => w.TechnicianTrainingSelected);
-            // The site planner section's exits lead back to the dashboard or across to the other
-            // three sections.
+        }
+
+        /// <summary>
+        /// Adds the site planner section's exits: home, or across to one of the other three sections.
+        /// </summary>
+        private void AddSitePlannerSectionExits(
+            [NotNull] SitePlannerSectionState sitePlannerSection,
+            [NotNull] DashboardState dashboard,
+            [NotNull] WorkflowSectionState workflowSection,
+            [NotNull] ProductSectionState productSection,
+            [NotNull] TechnicianTrainingSectionState technicianTrainingSection)
+        {
             AddTransition(sitePlannerSection, dashboard).When(s => s.HomeSelected);
             AddTransition(sitePlannerSection, workflowSection).When(s => s.WorkflowsSelected);
             AddTransition(sitePlannerSection, productSection).When(s => s.ProductsSelected);
             AddTransition(sitePlannerSection, technicianTrainingSection).When(s => s.TechnicianTrainingSelected);
-            // The technician training section's exits; its transition to the site planner reads
-            // the member SiteplannerSelected.
+        }
+
+        /// <summary>
+        /// Adds the technician training section's exits; its transition to the site planner reads
+        /// the member SiteplannerSelected.
+        /// </summary>
+        private void AddTechnicianTrainingSectionExits(
+            [NotNull] TechnicianTrainingSectionState technicianTrainingSection,
+            [NotNull] DashboardState dashboard,
+            [NotNull] WorkflowSectionState workflowSection,
+            [NotNull] ProductSectionState productSection,
+            [NotNull] SitePlannerSectionState sitePlannerSection)
+        {
             AddTransition(technicianTrainingSection, dashboard).When(s => s.HomeSelected);
             AddTransition(technicianTrainingSection, workflowSection).When(s => s.WorkflowsSelected);
             AddTransition(technicianTrainingSection, productSection).When(s => s.ProductsSelected);
